Initialising a multiplayer listener takes a cancellation token but ignores it, so a caller who cancels still waits for the dependencies, possibly forever. Destroying the listener during that wait has no effect either: once the dependencies finish, the dead component picks up its managers and reports success. It also keeps reacting to game state changes.

Cancelling, or destroying the listener, should end initialisation promptly with the usual cancellation exception and without setting the managers. A destroyed listener should ignore state changes. Dependencies that fail should still surface their own error, and an undisturbed initialisation should behave as it does today.

Initialize receives a CancellationToken and does nothing with it. Its summary says so openly, and the body confirms it: the only wait is a bare await on dependencies, followed by the two assignments from PwsScreenManager.Instance and PwsNetworkManager.Instance. A caller that cancels therefore gets no reaction. If dependencies never completes, neither does Initialize, whatever the token says.

The second gap is the component's own end. OnDestroy is empty, so nothing links the destruction of the listener to a wait in progress. When the dependencies finish later, the continuation runs on an object that the engine has already torn down, sets both managers and completes successfully. This matters beyond the base class, because SteamMultiplayerListener overrides Initialize and awaits the base version. Whatever it does after that await probably assumes a live component.

OnStateChanged has the same blind spot in a smaller form. It calls ProcessPendingSession unconditionally, so a destroyed listener that is still notified goes on offering its pending session. I treat this as part of the same job: a listener needs to know that its life is over, and both initialisation and state changes have to respect that.

The cheapest idea is to call ThrowIfCancellationRequested before and after the existing await. That is not enough. It stops the managers from being read after a cancellation, but the caller still sits through the whole wait, and with dependencies that never finish the second check is never reached. The wait itself has to be able to lose a race. The framework's WaitAsync would give me that for the token, but I am not sure that the runtime this game targets has it, so I build the race from Task.WhenAny and a TaskCompletionSource, which have been available far longer.

For the lifetime I want one source that OnDestroy cancels, held in an instance field named _destroyed. WaitForDependencies registers the same small callback on the caller's token and on that source's token, and each callback completes the abandoned task. The registrations sit in using statements, so a long-lived token passed by the caller does not collect callbacks from listeners that finished long ago. I do not dispose the source in OnDestroy. Its token is read again after the destruction, and reading Token from a disposed source throws ObjectDisposedException, which would replace the cancellation that callers expect.

The order of outcomes needs care. I pass dependencies first to WhenAny, so if it has already finished on entry it wins over a token that is also cancelled. It is then awaited itself, which rethrows its own exception. A broken dependency is thus not disguised as a cancellation just because someone cancelled beforehand. Only after that do the two ThrowIfCancellationRequested calls run. They also cover the moment when the dependencies succeed and a cancellation arrives before the method resumes. The caller's token is checked first, so when the caller cancelled, the exception carries the caller's token.

Take a dependencies task from a TaskCompletionSource that nobody completes, and a token that is cancelled after the call. Under the present lines the returned task stays pending for good. Under the new ones abandoned completes, the check on the token throws OperationCanceledException, and the returned task ends with IsCanceled true while ScreenManager and NetworkManager remain null on a first run. Destroying the component instead of cancelling gives the same result through _destroyed, provided the base OnDestroy runs.

Now take Task.CompletedTask as dependencies. With CancellationToken.None, the present code goes straight through the await and has set both managers by the time the call returns. The new code does the same, since WhenAny over a completed task is itself complete, and registering on a token that can never be cancelled is harmless. With an already cancelled token the results part ways: today the managers are set and the call succeeds, whereas afterwards the call is cancelled and the managers are not touched. That is a visible difference, and it is the one being asked for.

Threading deserves a thought, because Cancel may be called from anywhere and OnDestroy runs in the middle of the engine's teardown. If completing abandoned resumed the waiting code inline, an override's exception handling could run inside that very call. RunContinuationsAsynchronously prevents this. I leave out ConfigureAwait(false), so the awaits return to the captured context just as the present await does. The managers are then still read on the main thread when Initialize is called from there.

Abandoning the wait does not stop the dependencies. The task belongs to the caller and is probably shared with other systems, so it simply runs on. If it fails later, this listener no longer observes the failure. That is right for an abandoned wait, and I prefer it to quietly swallowing an error that someone else may need to see. The summary on Initialize has to change in any case, as its present text would become false, and the comment in the body should mention the abandoned wait too. The manager properties deserve a line saying when they are set, because staying null after a cancelled run becomes a normal outcome.

Subclasses are the part I cannot settle from here. XboxLiveInviteListener calls base.OnDestroy from its override, so it gets the new behaviour for free. SteamMultiplayerListener also overrides OnDestroy, and whether that version reaches the base still has to be checked; without that call it would respond to the token but not to its own destruction. I put the requirement in the summary of OnDestroy. I also keep the managers in place during OnDestroy, since a subclass may well use them for its own cleanup after calling the base.

Tests should pin down the never-ending dependency with a cancelled token, the same wait ended by destruction, and a pre-cancelled token with completed dependencies. They should also check that a faulted dependency combined with a cancelled token still yields the original exception, and that the undisturbed path completes synchronously. A final case should destroy a listener, deliver a state change and confirm that HasPendingSession on a test subclass is never consulted.

@@ -9,6 +9,9 @@
 
 public class BaseMultiplayerEventListener : MonoBehaviour
 {
+    /// <summary>
+    /// Set when <see cref="Initialize"/> completes; a cancelled or failed run does not touch it.
+    /// </summary>
     protected PwsScreenManager ScreenManager
     {
         get;
@@ -16,6 +19,9 @@
         private set;
     }
 
+    /// <summary>
+    /// Set together with <see cref="ScreenManager"/>, under the same conditions.
+    /// </summary>
     protected PwsNetworkManager NetworkManager
     {
         get;
@@ -45,6 +51,12 @@
 
     private static GarraNix s_onStateChangedMarker;
 
+    /// <summary>
+    /// Cancelled when the component is destroyed. It is never disposed, because its token is still
+    /// read after the destruction.
+    /// </summary>
+    private readonly CancellationTokenSource _destroyed = new CancellationTokenSource();
+
     protected BaseMultiplayerEventListener()
     {
     }
@@ -57,20 +69,26 @@
     {
     }
 
+    /// <summary>
+    /// Ends an initialization that is still waiting and makes the listener ignore later state
+    /// changes. Overrides must call the base method to get this.
+    /// </summary>
     protected virtual void OnDestroy()
     {
+        _destroyed.Cancel();
     }
 
     /// <summary>
-    /// The cancellation token is accepted but never checked, so cancelling does not stop the wait
-    /// on dependencies.
+    /// Waits for the dependencies and then picks up the managers. Cancelling the token or
+    /// destroying the component ends the wait early with an
+    /// <see cref="System.OperationCanceledException"/>; the dependencies task itself runs on.
     /// </summary>
     public virtual async Task Initialize(Task dependencies, CancellationToken cancellationToken)
     {
         // Managers are read only after the dependencies task completes, so their singletons must
-        // exist by then; a faulted or cancelled dependencies task throws here and leaves both
-        // properties null.
-        await dependencies;
+        // exist by then; a faulted or cancelled dependencies task throws here, and so does an
+        // abandoned wait. Both properties then keep their value, which is null on a first run.
+        await WaitForDependencies(dependencies, cancellationToken);
         ScreenManager = PwsScreenManager.Instance;
         NetworkManager = PwsNetworkManager.Instance;
     }
@@ -99,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Completes when the dependencies do, with their own exception if they fail, and throws early
+    /// when the caller cancels or the component is destroyed.
+    /// </summary>
+    private async Task WaitForDependencies(Task dependencies, CancellationToken cancellationToken)
+    {
+        // Asynchronous continuations keep the waiting code from resuming inside the call that
+        // cancels the token or destroys the component.
+        var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => abandoned.TrySetResult(true)))
+        using (_destroyed.Token.Register(() => abandoned.TrySetResult(true)))
+        {
+            // The dependencies come first, so a failure they already have wins over a cancellation.
+            Task finished = await Task.WhenAny(dependencies, abandoned.Task);
+            if (finished == dependencies)
+            {
+                await dependencies;
+            }
+        }
+
+        // Also reached when the dependencies succeeded but the wait was abandoned just after.
+        cancellationToken.ThrowIfCancellationRequested();
+        _destroyed.Token.ThrowIfCancellationRequested();
+    }
+
     private void ProcessSessionInfo(string sessionId)
     {
         // Session info with no session in it joins nothing.
@@ -110,6 +154,12 @@
 
     private void OnStateChanged(StateTransition<PwsGameStateBase> transition)
     {
+        // A destroyed listener joins nothing, even if it is still told of state changes.
+        if (_destroyed.IsCancellationRequested)
+        {
+            return;
+        }
+
         // A change of the game's state gives a pending session its chance to be joined.
         ProcessPendingSession();
     }
